FireAndForget borrows an artificial sound host from the pool. Today it only hands that host back on two paths: when the post id is 0, or when the end-of-event callback runs. If posting or registering the callback throws, the host stays out of the pool for good. The same happens if closing the sequence throws inside the callback. The host can also be given back twice, and a position with NaN or infinite components is passed straight on to the host. FireAndForget should return every host it borrows exactly once, whatever happens. It should also refuse a non-finite position the same quiet way it already handles "no host available".

The private FireAndForget overload does all the real work for the four public FireAndForget overloads, which differ only in how they build the sequence array. It first takes an artificial host from `target` at the given position and returns quietly if none is available. It then posts the dialogue event through `Wwise.Current.Events.Fire`, copies `PostId`, and releases the pooled handle. If the post id is 0, it releases the host straight away. Otherwise it registers an end-of-event callback, which ejects and closes the sequence operation and then calls `ReleaseArtificialSoundHost`.

The weakness is that the host is only returned on the two paths the code expects. If `Wwise.Current.Events.Fire` throws, nothing below it runs, so the host never goes back to the pool. The same is true if reading `PostId`, `ReleaseHandle` or `EditEventCallback` throws. Inside the callback, if `EjectCurrentSeqOperationAndClose` throws, the next line that releases the host never runs either. Each of these leaks one pooled host for the rest of the session. A pool that leaks a little on every failure will eventually run dry, and from then on every FireAndForget takes the `host == null` path and plays nothing.

The callback itself has a second, quieter risk. The registration goes through a method called `EditEventCallback`, and the name suggests it changes a callback that already exists for the post rather than installing a fresh one that only ever sees `AK_EndOfEvent`. If the post already has other callback kinds attached, such as markers, the lambda is probably called for those too. As written, the lambda does not look at `type` at all, so it would close the sequence and hand the host back in the middle of the line. Checking the type costs one comparison and removes that doubt.

The third gap is the position. `TakeArtificialSoundHost(name, position)` receives whatever vector the caller passes. A vector with a NaN or infinite component, perhaps from a division by zero or an uninitialised transform, would place the emitter nowhere meaningful, and the sound engine's positioning would probably misbehave with it. This method already has a quiet way of saying "this line cannot be played here": it returns when no host can be taken. A non-finite position belongs on that same path, and it should be caught before any host is borrowed, so there is nothing to give back.

To fix the leaks, I want one place that hands the host back, guarded so that it can run only once. A local function `ReleaseHost` that sets a `hostReleased` flag before calling `target.ReleaseArtificialSoundHost(host)` does this. The failed-post branch, the end-of-event callback and the new error path all call it. Whichever gets there first returns the host, and the others do nothing. A local function fits the existing code, since the lambda already captures `target` and `host`, and it keeps the pool call in a single spot.

The error path wraps everything from the post to the callback registration in a try block. Its catch returns the host and rethrows with a bare `throw`. That way the caller still sees the same exception as today, with its original stack, and the only difference is that the pool gets its host back. I considered catching and swallowing instead, but that would change what callers observe, and a fire-and-forget API hiding a broken event reference would make mistakes harder to find.

Some exceptions can happen after the post has succeeded, namely from `ReleaseHandle` or `EditEventCallback`. In that case the host is returned while its event may still be playing. I accept this trade. Without the change the host is lost for good. With it, the host returns to the pool slightly early, and if an end-of-event does arrive later, the release flag turns the second release into a no-op instead of putting the same host into the pool twice. A callback that fires synchronously during registration is covered by the same flag.

Inside the callback, the order stays the same: the sequence operation is closed first, then the host is released, as the existing comment requires. The close now sits in a try whose finally releases the host. So even if closing throws, the host still goes back, and the exception still propagates exactly as it does today. Before either step, the lambda returns early unless `type` is `AkCallbackType.AK_EndOfEvent`.

The position check is a small private helper, `IsFinite`, which tests each of `x`, `y` and `z` with `float.IsNaN` and `float.IsInfinity`. It only uses the standard library and the vector type the method already takes. The check runs before `TakeArtificialSoundHost`, so for a bad position no host is taken, no event is posted and no callback is registered, just like the `host == null` case. The sequence array has already been filled by the public overload at that point, which is harmless because it is a reused buffer.

Take an example with position (NaN, 0, 0). Today the host is taken at that position, the event is posted on it, and the host comes back when the end-of-event arrives. After the change, `IsFinite` is false and the method returns at once. Now suppose position is (1, 2, 3) and `Wwise.Current.Events.Fire` throws. Today the exception leaves the method with the host still borrowed, and it is never released. After the change, the catch calls `ReleaseHost`, the pool gets the host back, and the same exception reaches the caller.

Some paths stay as they are. With a valid position and post id 0, the host is released at once and nothing is registered; only the release call has moved behind the guard. With a valid position and a non-zero post id, the end-of-event callback closes the sequence and then releases the host, as before. The handle is still released right after `PostId` is read, and the public FireAndForget, Fire and Play overloads are unchanged.

Callers will notice two things. A non-finite position now plays nothing instead of something. Exceptions thrown during posting no longer leave the pool one host short. No signature changes, so every existing call keeps compiling.

The comments have to match the new behaviour. The file header says FireAndForget hands the host back "once the event ends", and the private method's summary lists only end-of-event and a failed post. Both need to mention exceptions and the refused position. The existing comments about the post-id copy and the zero-id failure are still correct, so they move into the try block as they are.

A test should pin down several cases. A non-finite position on any axis, including positive and negative infinity, must never call `TakeArtificialSoundHost`. A throwing `Fire` must release the host exactly once and still rethrow. An end-of-event delivered twice must release the host only once. A callback of any other type must release nothing. If closing the sequence throws inside the callback, the host must still be released. Finally, the ordinary success and zero-post-id paths should release the host exactly once, as they do today.

@@ -3,8 +3,9 @@
  * arguments given as a single value or a tuple. Every public overload turns its arguments into an
  * array through Util.MakeSequence and forwards to the matching call that takes an array. Play
  * works on an existing dialogue handle. Fire posts on a given host and drops the returned handle.
- * FireAndForget borrows an artificial host at a world position and hands it back once the event
- * ends.
+ * FireAndForget borrows an artificial host at a world position and hands it back exactly once:
+ * when the event ends, when the post fails, or when posting throws. A position with a NaN or
+ * infinite component is refused before any host is taken.
  */
 namespace Moon.Wwise
 {
@@ -113,37 +114,89 @@
         /// <summary>
         /// Fires on an artificial host taken at the position. The pooled handle is released at
         /// once; the line's sequence is closed and the host goes back to the pool when the engine
-        /// ends the event, or at once when the post failed.
+        /// ends the event, or at once when the post failed or an exception escaped. The host is
+        /// returned at most once. A non-finite position posts nothing and takes no host.
         /// </summary>
         private static void FireAndForget(WwiseGameObjectSystem target, string name,
             MoonWwiseTypes.DialogueEventReference wiseEvent, UnityEngine.Vector3 position,
             object context, uint[] seqArgs, int? fadeTime, AkCurveInterpolation? fadeType, bool? leaveSeqOpen)
         {
+            // A position with a NaN or infinite component cannot place the host; as when no host
+            // can be taken, nothing is taken, posted or registered.
+            if (!IsFinite(position))
+                return;
+
             // When no artificial host can be taken, nothing is posted and no callback is
             // registered.
             var host = target.TakeArtificialSoundHost(name, position);
             if (host == null)
                 return;
 
-            // The event is posted through the global hub's event system; target only lends the
-            // host and takes it back.
-            var handle = Wwise.Current.Events.Fire(wiseEvent, host, context, seqArgs, fadeTime, fadeType, leaveSeqOpen);
-            // PostId is copied before the handle is released because both the failure check and
-            // the callback still need it afterwards.
-            var postId = handle.PostId;
-            handle.ReleaseHandle();
-            // A post id of 0 counts as a failed post: no end-of-event will arrive, so the host
-            // must be returned here or it would never go back to the pool.
-            if (postId == 0)
+            // The host goes back to the pool at most once, whichever path reaches it first: a
+            // failed post, an exception on the way, or the end of the event.
+            var hostReleased = false;
+            void ReleaseHost()
+            {
+                if (hostReleased)
+                    return;
+                hostReleased = true;
                 target.ReleaseArtificialSoundHost(host);
-            else
+            }
+
+            try
+            {
+                // The event is posted through the global hub's event system; target only lends the
+                // host and takes it back.
+                var handle = Wwise.Current.Events.Fire(wiseEvent, host, context, seqArgs, fadeTime, fadeType, leaveSeqOpen);
+                // PostId is copied before the handle is released because both the failure check and
+                // the callback still need it afterwards.
+                var postId = handle.PostId;
+                handle.ReleaseHandle();
+                // A post id of 0 counts as a failed post: no end-of-event will arrive, so the host
+                // must be returned here or it would never go back to the pool.
+                if (postId == 0)
+                {
+                    ReleaseHost();
+                    return;
+                }
+
                 WwiseManipulator.Instance.EditEventCallback(postId, AkCallbackType.AK_EndOfEvent, (cookie, type, info) =>
                 {
+                    // Only the end of the event finishes the line; any other kind of callback
+                    // delivered for the same post leaves the host in use.
+                    if (type != AkCallbackType.AK_EndOfEvent)
+                        return;
+
                     // The sequence operation is closed before the host is released, so the line is
-                    // finished while its host is still held.
-                    WwiseManipulator.Instance.EjectCurrentSeqOperationAndClose(postId);
-                    target.ReleaseArtificialSoundHost(host);
+                    // finished while its host is still held. The host is returned even when closing
+                    // the sequence throws.
+                    try
+                    {
+                        WwiseManipulator.Instance.EjectCurrentSeqOperationAndClose(postId);
+                    }
+                    finally
+                    {
+                        ReleaseHost();
+                    }
                 });
+            }
+            catch
+            {
+                // No end-of-event is known to be coming, so the host is returned before the error
+                // reaches the caller unchanged.
+                ReleaseHost();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when no component of the position is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(UnityEngine.Vector3 position)
+        {
+            return !float.IsNaN(position.x) && !float.IsInfinity(position.x)
+                && !float.IsNaN(position.y) && !float.IsInfinity(position.y)
+                && !float.IsNaN(position.z) && !float.IsInfinity(position.z);
         }
     }
 }
